The class picker always offers the whole class tree, every top-level class with everything beneath it. A page that only accepts classes from one branch cannot say so, and its user can pick something that does not belong there. Let the opening page pass RootID in the query string, so that the dialog shows only that class and its descendants. A ClassID outside the branch should give way to the branch's top class, since OK returns it. A RootID that is unknown, or lies in the subtree excluded by ID, should give an empty tree with nothing chosen. Without RootID nothing changes.

The dialog reads ID and ClassID from the query string on the first request, loads the rows and calls AddTreeRoot with a null child. In that case a row becomes a top node only when its ParentID reads as an empty string. Nothing in those lines lets the opening page narrow the result, so it gets every parentless class and all that hangs below.

The natural way in is the query string, because the other two inputs already arrive there. I want RootID to be optional, and a missing one to be treated as empty, so that a link without it takes the same root test as now. A page that already sends a parameter of that name for some other reason would be affected; that is unlikely, but it still has to be checked.

The root test is where the feature belongs. With an empty RootID it stays the ParentID comparison; with a RootID it compares the row's ClassID instead, and the existing call to AddTree fills in the descendants. Take rows (1, empty), (2, 1) and (3, 2). Today a request with RootID=2 ignores the value and gives 1 at the top, 2 under it and 3 under 2. With the new test, 2 is the only top node and 3 sits under it.

I consider calling AddTree straight from Page_Load with the RootID as its parent number. That would list the children but leave out the named class itself, which the user may well want to choose. It would also mean converting raw query text to an integer, and a value such as "abc" would then raise an exception where an empty tree is a calmer answer. Comparing strings in the root test avoids both problems.

Filtering the rows in the query does not work well either. The condition passed to GetDataSet describes single rows, while a branch is a matter of ancestry to any depth, so one simple condition on ClassID or ParentID cannot express it. The rows are already in memory by then, and walking them is enough.

The exclusion by ID needs care. The comment in Page_Load says that leaving out one row drops its whole subtree, because children are only reached through a parent that is present. Promoting an arbitrary row to the top would break that. With ID=2 and RootID=3, row 3 is still in the data even though its parent is gone, and the new root test alone would show it. So before building the tree I check that the named class still has an unbroken chain of parents up to a parentless row. Here the chain from 3 stops at the missing 2, and the tree stays empty.

The second thing that has to follow is the hidden txTemp value. The header comment says that the chosen ClassID is kept there and that btnOK_Click looks up that row. If the opener passes RootID=2 together with ClassID=1, the tree shows only 2 and 3, yet OK would return 1. I therefore clear txTemp when its class is not inside the branch. The block that follows already fills an empty txTemp from the first node, so it becomes 2 without any further code. With ClassID=3 the value is kept. When the tree is empty that block does nothing, because it requires at least one node, and the choice stays empty.

Both checks ask the same question, so one helper, IsUnder, serves them. It climbs from a class by ParentID, notes whether the root is met on the way, and answers true only if the climb ends at a row without a parent. A class counts as under itself, which lets the reachability check pass RootID for both arguments. Requiring the climb to finish matters: with ID=2, RootID=3 and ClassID=3, a version that stopped at the first match would show 3 as the top node and keep it in txTemp. A loop in the parent data could keep the climb going for ever, so it is limited to as many steps as there are rows, which is enough for the longest honest chain.

The cost is a scan of the rows for each step up, which should be negligible for a class list that is rendered in full anyway. Neither check climbs when RootID is empty. That also means a ClassID that the tree does not show is still kept in that case, as it is now; changing that would alter results for existing openers.

A test should pin down the three rows above. No RootID gives the full tree and leaves txTemp alone; RootID=2 gives 2 with 3 below; RootID=2 with ClassID=1 ends with 2 in txTemp, and with ClassID=3 ends with 3. RootID=9, and RootID=3 with ID=2, give no nodes and an empty txTemp even when a ClassID is passed. A pair of rows that are each other's parent should end in an empty tree and not hang.

@@ -3,6 +3,8 @@
  * script that sets window.returnValue and closes it. Page_Load fills ds on the first request, then
  * AddTreeRoot and AddTree build the tree from it. The chosen ClassID is kept in the hidden txTemp
  * field, and btnOK_Click looks up that row and writes the script.
+ * Query string: ClassID is the class chosen at the start, ID is a class to leave out together with
+ * its subtree, and RootID, if given, limits the tree to that class and its descendants.
  */
 using System;
 using System.Data;
@@ -51,10 +53,47 @@
 	}
 
 	/// <summary>
-	/// With a null child, only rows whose ParentID is empty, which includes DBNull, become roots;
-	/// rows (1, empty), (2, 1) and (3, 2) give 1 at the top, 2 under it and 3 under 2.
-	/// </summary>
-	private void AddTreeRoot(Microsoft.Web.UI.WebControls.TreeNode child,Microsoft.Web.UI.WebControls.TreeView Tr)
+	/// Walks up from classID by ParentID and tells whether rootID is met, classID itself included,
+	/// on a chain that ends at a row with no parent. A missing row breaks the chain, so a class
+	/// below the row that Page_Load leaves out is not under anything.
+	/// </summary>
+	private bool IsUnder(string classID, string rootID)
+	{
+		bool met = false;
+		string current = classID;
+
+		// A chain has at most one step per row, so the count ends the walk if parents form a loop.
+		for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+		{
+			string parent = null;
+			foreach(DataRow dr in ds.Tables[0].Rows)
+			{
+				if (dr["ClassID"].ToString() == current)
+				{
+					parent = dr["ParentID"].ToString();
+					break;
+				}
+			}
+
+			if (parent == null)
+				return false;
+			if (current == rootID)
+				met = true;
+			if (parent == "")
+				return met;
+
+			current = parent;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// With a null child and an empty RootID, only rows whose ParentID is empty, which includes
+	/// DBNull, become roots; rows (1, empty), (2, 1) and (3, 2) give 1 at the top, 2 under it and 3
+	/// under 2. With RootID 2 the only root is 2, with 3 under it.
+	/// </summary>
+	private void AddTreeRoot(Microsoft.Web.UI.WebControls.TreeNode child,Microsoft.Web.UI.WebControls.TreeView Tr,string RootID)
 	{	
 		DataView dvtt=new DataView(ds.Tables[0]);
 
@@ -66,7 +105,8 @@
 	
 			if (child == null)
 			{
-                if (dr["ParentID"].ToString() == "")
+                bool isRoot = RootID == "" ? dr["ParentID"].ToString() == "" : dr["ClassID"].ToString() == RootID;
+                if (isRoot)
                 {
                     Tr.Nodes.Add(node);
                     AddTree(Convert.ToInt32(dr["ClassID"]), node, Tr);
@@ -134,6 +174,9 @@
 		{
 			txID.Value=Request.QueryString["ID"];
 			txTemp.Value=Request.QueryString["ClassID"];
+			string rootID=Request.QueryString["RootID"];
+			if (rootID == null)
+				rootID="";
 			// Leaving out the row with this ID also drops its whole subtree, because AddTree only
 			// reaches children through a parent that is present.
 			if (txID.Value!="")
@@ -141,7 +184,14 @@
 			else
 				ds=pc.GetDataSet(true,"");
 
-            AddTreeRoot(null, TreeView1);
+			// A RootID below the left-out row still has its own row in ds, so its chain of parents is
+			// checked before it may become the root.
+			if (rootID == "" || IsUnder(rootID, rootID))
+				AddTreeRoot(null, TreeView1, rootID);
+
+			// OK returns the class in txTemp, so it must not name one outside the branch.
+			if (rootID != "" && !IsUnder(txTemp.Value, rootID))
+				txTemp.Value="";
 
 			if(txTemp.Value==""&& TreeView1.Nodes.Count > 0)
 			{
